Bonus borders can only be added one at a time or wiped all at once. The reset handler clears the whole border string, so one misplaced border in the level editor means redrawing every other border of that bonus. An undo for the most recently added border is wanted, and a way to drop any single border by its position, with the remaining borders kept in their original order. A way to ask how many borders a bonus currently has is also needed, so editor code and tests can tell which positions are valid.

Today a bonus keeps all of its borders in one string. Groups are separated by "|", and each group is a flat comma list of x,y,z triples. Only three things touch that string. addBorder appends one group: it writes the first group bare and later ones after a "|". shiftVisuals rewrites every group with an offset. EventReceiver_OnresetBordersButtonPressed sets the value to "". Nothing removes a single group, so the only way to correct a bad border is to reset and redraw them all.

The storage format already makes single removal easy. Every call to addBorder with a non-empty array adds exactly one group, and the empty-array early return means no empty segment ever lands between separators. So the groups produced by splitting on "|" map one to one onto the borders the user drew, in the order they were drawn. Removing the group at index i and rejoining the rest with "|" gives exactly the string that would exist had that border never been added. That also includes the first-border-without-separator rule, because string.Join writes no leading or trailing "|".

I also need a count, because an undo has to know which index is last and a caller has to know which indices are valid. Splitting "" on "|" yields one empty element, which is the same trap shiftVisuals avoids with its early return. So a read-only border_count returns 0 for an empty string and the split length otherwise. For "0,0,0,1,0,2|3,1,0", the example already in the comment, it gives 2. For "" it gives 0.

The general operation is removeBorder(int _index). It checks the index against border_count, copies the split groups into a List<string>, calls RemoveAt, and assigns string.Join("|", list) back to borders_string.value. I considered rebuilding the string with the same empty-check-then-append pattern shiftVisuals and addBorder use. But that pattern exists there because those methods build groups out of coordinates. Here the groups already exist as strings, and string.Join expresses the same rule without the branch. Join over an empty list returns "", so removing the only border leaves the same state the reset handler produces, and shiftVisuals will then return at once just as it does after a reset.

I deliberately don't parse and reformat the coordinates in the groups I keep. Re-parsing would route them through float.TryParse and ToString, which could change how a number is written. It would also turn an unparsable token into 0, as shiftVisuals does. Keeping the surviving substrings untouched means removal changes nothing but the removed group.

An index out of range is a caller mistake, not a state to repair. I report it with printError, in the same "why is there no … with the id" tone that my_Tiles uses, add the count to the message, and return without touching the string. A negative index and an index equal to border_count are both rejected, because the check is _index < 0 || _index >= count. I read border_count once into a local so the check and the message agree.

The undo is EventReceiver_OnremoveLastBorderButtonPressed, next to the reset receiver in the Godot Events region and named in the same style, so a level editor button can be bound to it the same way the reset button is bound to the reset receiver. With zero borders there is nothing to undo. That is a normal click on an empty bonus rather than a bug, so it warns with printWarning and returns instead of passing -1 to removeBorder and getting an error. Otherwise it calls removeBorder(border_count - 1).

Here are two examples. Take borders_string "0,0,0|1,1,1|2,0,2". Today the only option is reset, which gives "". After the change, removing the last border gives "0,0,0|1,1,1" and border_count becomes 2. Removing index 1 from the original instead gives "0,0,0|2,0,2". Second case: with "0,0,0" the count is 1. Undo leaves "", and a later addBorder of (1,1,1) goes through the Count == 0 branch and stores "1,1,1" with no separator, the same as after a reset.

Because removal assigns borders_string.value, the ObservableString update fires. The border manager subscribes to borders_string.OnUpdate and calls refreshBorders, so the drawn borders should follow the undo with no extra wiring. On the invalid-index and nothing-to-undo paths the value is never assigned, so no update fires. Other behaviour stays as it is. addBorder, shiftVisuals and the reset handler keep their code, and the reset receiver only gets a longer comment noting that border_count is 0 afterwards.

Some comments have to follow. The header describes the string as changed only by addBorder, shiftVisuals and the reset handler, so it gains the new removal paths. The addBorder summary now also says that each other call adds exactly one group and that removeBorder(border_count - 1) takes it back, which is the property the undo relies on. Adding a "RemoveLastBorder" button to the level editor panel, next to "ResetBorders", probably belongs in the scene builder and is a separate change from this class.

A test should pin down several things. The count is 0 for "", 1 after one addBorder, and 2 for a two-group string. Undo on "a|b|c"-shaped data keeps the first two groups verbatim. Removing index 0 keeps the tail without a leading "|". Removing the only border yields exactly "". Undo on an empty bonus leaves "" and doesn't throw. removeBorder(-1) and removeBorder(border_count) leave the string unchanged. A check that addBorder after a full undo produces no leading separator would guard the interaction with addBorder's Count == 0 branch.

@@ -4,7 +4,8 @@
  * list while it is in the tree and forwards changes to its tile ids through a static event, so a
  * single subscriber can watch every bonus. Borders live in one string of "|"-separated groups,
  * each a flat comma list of x,y,z triples written with invariant culture. addBorder appends to
- * that string, shiftVisuals rewrites it with an offset, and the reset handler clears it. The color
+ * that string, removeBorder drops one group by index (the undo handler drops the last one),
+ * shiftVisuals rewrites it with an offset, and the reset handler clears it. The color
  * channels are turned into a new material at _Ready and again whenever any channel changes.
  */
 using System;
@@ -75,6 +76,21 @@
     /// </summary>
     [Export] private ObservableString PRIVATE_borders_string;
     public ObservableString borders_string {get{ return PRIVATE_borders_string;}}
+    /// <summary>
+    /// Number of "|"-separated groups in borders_string. An empty string counts as zero borders,
+    /// so "0,0,0,1,0,2|3,1,0" gives 2 and "" gives 0.
+    /// </summary>
+    public int border_count
+    {
+        get
+        {
+            if(borders_string.value == "")
+            {
+                return 0;
+            }
+            return borders_string.value.Split("|").Length;
+        }
+    }
 
 
     [Export] private ObservableFloat PRIVATE_border_width;
@@ -226,15 +242,31 @@
     public static event Action<SBMFR_Bonus> OnselfDestructFromLevelEditorUI;
     public void EventReceiver_OnresetBordersButtonPressed()
     {
-        // After this reset, addBorder starts a fresh string and shiftVisuals returns at once.
+        // After this reset, addBorder starts a fresh string, shiftVisuals returns at once and
+        // border_count reports 0.
         borders_string.value = "";
     }
+    /// <summary>
+    /// Undoes the most recent addBorder by dropping the final group. With no borders there is
+    /// nothing to undo, so it only warns and leaves the string as it is.
+    /// </summary>
+    public void EventReceiver_OnremoveLastBorderButtonPressed()
+    {
+        if(border_count == 0)
+        {
+            printWarning("there is no border to remove", this);
+            return;
+        }
+        removeBorder(border_count - 1);
+    }
     #endregion
 
 
 
     /// <summary>
     /// An empty array returns early, so no empty segment ever appears between "|" separators.
+    /// Each other call adds exactly one group, so border_count rises by one and
+    /// removeBorder(border_count - 1) takes it back.
     /// </summary>
     public void addBorder(Vector3[] _positions)
     {
@@ -272,4 +304,28 @@
                 PRIVATE_borders_string.value = PRIVATE_borders_string.value + "|" + _positions_string;
             }
     }
+
+
+
+    /// <summary>
+    /// Removes the border at _index (0 is the first group) and rejoins the rest with "|" in their
+    /// original order; for example, removing index 0 from "0,0,0|1,1,1" leaves "1,1,1". The kept
+    /// groups are copied as they are, without re-parsing their numbers. Removing the only border
+    /// leaves "", the same state the reset handler produces. An index outside 0..border_count-1
+    /// is reported and leaves the string untouched.
+    /// </summary>
+    public void removeBorder(int _index)
+    {
+        int count = border_count;
+        if(_index < 0 || _index >= count)
+        {
+            printError("why is there no border with the index = " + _index + " (border count = " + count + ")", this);
+            return;
+        }
+        List<string> remainingBorders = new List<string>(borders_string.value.Split("|"));
+        remainingBorders.RemoveAt(_index);
+        // string.Join on an empty list gives "", so removing the last remaining border leaves no
+        // stray separator behind and addBorder later starts a fresh string.
+        borders_string.value = string.Join("|", remainingBorders);
+    }
 }
